Clicking the restore defaults button gives no sign that anything is happening. The restore runs inside the click itself, so the button never shows that it is busy, and clicks made while the user waits start the whole restore again afterwards.

While a restore is running, the button should be visibly disabled, the wait cursor should show, and further clicks should be ignored. The button must come back afterwards, even if the restore fails, and failures must still be logged. It is fine for the restore to start just after the click returns. Existing use of the client must keep working.

The click handler does all its work in one statement: it calls RestoreToDefaults on the client manager, inside a try whose catch logs the exception. Nothing before or after that call touches the button or the cursor. Because the call sits directly in a routed event handler, it runs on the UI thread, and the window cannot repaint until it returns.

That leads to two problems. The user gets no feedback while settings are being put back, which invites another click. That second click is not lost either: it waits in the input queue and is delivered once the first handler has finished. The button is still enabled and nothing remembers the earlier restore, so RestoreToDefaults is called again in full.

Take a double click as the example. Under the present lines the first Click event calls RestoreToDefaults and returns, then the second Click event calls it again, so one impatient gesture gives two restores. With the new lines the first Click gets true from BeginRestore and schedules one run. If a second Click event still reaches the handler during that run, BeginRestore returns false and the handler returns, so there is one call in total.

The obvious small fix is to set IsEnabled to false before the call and back to true after it. That does not work here. Both assignments happen within the same handler, so no rendering takes place between them and the user never sees the disabled state. The queued click also arrives after the button is enabled again, so the repeat restore remains. The fix has to give the dispatcher room on both sides of the work.

So I split the operation into three steps. The click marks the restore as running, which disables the button through an event, and then queues the work at DispatcherPriority.Background. Rendering has a higher priority than Background, so the disabled button is painted first. When the work is done, the end of the restore is queued at ContextIdle, which is lower than Input. Clicks that piled up are therefore handled while the button is still disabled, and only then does it come back.

Moving the restore to a worker thread would keep the window fully responsive, but I don't want to do that here. The client manager probably reaches audio objects and bound properties that expect the UI thread, and nothing in these lines says otherwise. Staying on the dispatcher keeps the call on the thread it uses today and changes only when it starts.

The running state belongs on TorritixRestoreDefaultsClient rather than in a private flag on the handler. Connect can be called more than once and can swap the client, and a flag on the handler would then describe the wrong object. With IsRestoring and RestoreStateChanged on the client, any handler connected to it shows the same state, including one that connects while a restore is already under way.

This means Connect has to manage a subscription. It detaches from the previous client, assigns the new one, attaches if the cast succeeded, and refreshes the button before the existing null check returns false. Connecting the same client twice leaves one subscription, not two. Connecting an object of another type still returns false, and the button is then enabled, because there is no client that could be restoring. If base.Connect throws, the old client and its subscription both stay, matching how the field behaves now.

The subscription does mean that the client holds a reference to its handler. A handler that is thrown away without being reconnected stays reachable for as long as the client does. The client is probably created once and paired with one handler, so I accept that, but it is worth checking whether handlers are ever rebuilt against the same client.

Failure needs care, because a button that stays disabled after an exception would be worse than the present behaviour. RunRestore puts the cursor back and queues EndRestore in a finally block, so both happen whether the call returns or throws. If RestoreToDefaults throws, the present code logs an ERROR and the button simply stays enabled. The new code logs the same ERROR under the same text, then enables the button again. I keep the log text as it is, so anyone searching the log for that entry still finds it.

A click with no client connected also behaves as before in the log. Today the null field raises a NullReferenceException, which is caught and logged as an ERROR. In the new handler the null field raises the same exception at BeginRestore, inside the same kind of try, before anything is scheduled. No state has been set at that point, so there is nothing to undo.

RunRestore receives the client as an argument instead of reading the field. If Connect swaps the client between the click and the queued work, the restore still runs against the client that was clicked, and EndRestore is called on that same client. The wait cursor is handled only by the method doing the work, which saves the previous override and puts it back. If each connected handler saved and restored the cursor instead, two of them could leave the wait cursor stuck.

Callers elsewhere are unaffected. The client manager builds this client from the audio factory and sets a Style on AdditionalGUISettings, and neither the constructor nor that property changes. The new client members are only additions. The one difference in timing is that the restore has not yet run when the Click event returns, so any other listener on that button that relied on it would notice. Two assumptions remain to be checked: that the XAML does not bind IsEnabled on the button, since a local assignment would replace a one-way binding, and that RestoreToDefaults finishes its work before it returns.

A test can cover the client without any window. The first BeginRestore returns true, sets IsRestoring and raises RestoreStateChanged once; a second returns false and raises nothing; EndRestore clears the state and raises the event once more, after which BeginRestore returns true again. On the handler side, a test that pumps the dispatcher should pin down that two quick clicks give one restore, that the button is disabled before the restore starts, and that it is enabled again after a restore that throws.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
 using SmartAudio.Core.Interfaces;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Interaction logic for RestoreDefaultsHandler.xaml
+    /// The button is disabled for as long as the connected client is restoring.
     /// </summary>
     public partial class RestoreDefaultsHandler : Handler
     {
         /// <summary>
         /// Contains Some AdditionalGUI Settings.
         /// E.g Style of the UI, Template of the UI.
+        /// It also tells whether a restore is running.
         /// </summary>
         TorritixRestoreDefaultsClient _restoreDefaultsClient;
         /// <summary>
@@ -62,7 +66,18 @@
                 base.Connect(objectToConnect);
 
                 //Use the Base class Connect Function to Get the client and Check whether the Client Type is a valid Type.
+                //The previous client must no longer drive the button.
+                if (_restoreDefaultsClient != null)
+                {
+                    _restoreDefaultsClient.RestoreStateChanged -= new EventHandler(RestoreDefaultsClient_RestoreStateChanged);
+                }
                 _restoreDefaultsClient = objectToConnect as TorritixRestoreDefaultsClient;
+                if (_restoreDefaultsClient != null)
+                {
+                    _restoreDefaultsClient.RestoreStateChanged += new EventHandler(RestoreDefaultsClient_RestoreStateChanged);
+                }
+                //The new client may already be in the middle of a restore.
+                ShowRestoreState();
                 if (_restoreDefaultsClient == null) return false;
 
             }
@@ -71,21 +86,60 @@
         }
         /// <summary>
         /// Event Raised when button is clicked.
-        /// It will Restore the Undefault settings.
+        /// It will schedule the Restore of the Undefault settings, unless one is already running.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RestoreDefaultsButton_Click(object sender, RoutedEventArgs e)
         {
+            // The restore only starts after this handler has returned. Exceptions are logged,
+            // so a failure to start does not leave the click handler.
+            try
+            {
+                if (!_restoreDefaultsClient.BeginRestore()) return;
+
+                //Background runs after rendering, so the disabled button is painted first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action<TorritixRestoreDefaultsClient>(RunRestore), _restoreDefaultsClient);
+            }
+            catch (Exception ex) { SmartAudioLog.Log("RestoreDefaultsHandler::RestoreDefaultsButton_Click", Severity.ERROR, ex); }
+        }
+        /// <summary>
+        /// Runs the restore that a click has scheduled.
+        /// </summary>
+        /// <param name="client">The client that was connected when the button was clicked.</param>
+        private void RunRestore(TorritixRestoreDefaultsClient client)
+        {
             // The restore is asked of the client manager, not of this client. Exceptions are
-            // logged, so a failed restore does not leave the click handler.
+            // logged, and the restore is ended in every case.
+            Cursor previousCursor = Mouse.OverrideCursor;
             try
             {
+                Mouse.OverrideCursor = Cursors.Wait;
                 //Call AudioClient Restore to Default
-                _restoreDefaultsClient.ClientManager.RestoreToDefaults();
-
+                client.ClientManager.RestoreToDefaults();
             }
             catch (Exception ex) { SmartAudioLog.Log("RestoreDefaultsHandler::RestoreDefaultsButton_Click", Severity.ERROR, ex); }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                //ContextIdle runs after input, so clicks made meanwhile still meet a disabled button.
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(client.EndRestore));
+            }
+        }
+        /// <summary>
+        /// Called when the connected client starts or ends a restore.
+        /// </summary>
+        private void RestoreDefaultsClient_RestoreStateChanged(object sender, EventArgs e)
+        {
+            ShowRestoreState();
+        }
+        /// <summary>
+        /// Enables the button unless the connected client is restoring.
+        /// </summary>
+        private void ShowRestoreState()
+        {
+            _restoreDefaultsButton.IsEnabled = _restoreDefaultsClient == null || !_restoreDefaultsClient.IsRestoring;
         }
     }
 }
@@ -93,12 +147,19 @@
 namespace SmartAudio.Torritix.Client
 {
     /// <summary>
-    /// Client of RestoreDefaults.
+    /// Client of RestoreDefaults. Keeps track of whether a restore is running.
     /// </summary>
     public class TorritixRestoreDefaultsClient : AudioClient
     {
         // Additional GUI settings (style and template) for the handler.
         public AdditionalGUISettings _additionalGUISettings;
+        // True while a restore is running.
+        private bool _isRestoring;
+
+        /// <summary>
+        /// Raised whenever IsRestoring changes.
+        /// </summary>
+        public event EventHandler RestoreStateChanged;
 
         /// <summary>
         /// Constructor
@@ -128,6 +189,36 @@
             get { return _additionalGUISettings; }
         }
         /// <summary>
+        /// True from the moment a restore is accepted until it has ended.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get { return _isRestoring; }
+            private set
+            {
+                if (_isRestoring == value) return;
+                _isRestoring = value;
+                EventHandler stateChanged = RestoreStateChanged;
+                if (stateChanged != null) stateChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Marks a restore as running. Returns false if one is running already.
+        /// </summary>
+        public bool BeginRestore()
+        {
+            if (IsRestoring) return false;
+            IsRestoring = true;
+            return true;
+        }
+        /// <summary>
+        /// Marks the running restore as ended, whether it succeeded or not.
+        /// </summary>
+        public void EndRestore()
+        {
+            IsRestoring = false;
+        }
+        /// <summary>
         /// Header text for Restore Defaults.
         /// </summary>
         public override string HeaderText
